Once a player presses the full kenki button, there is no way to back out: sliding the finger off the button and lifting it elsewhere still sets off the release. A mistaken touch therefore spends the whole gauge.

Sliding off the button and then lifting should call the release off, with the gauge staying full and the button ready for another press. Sliding back on before lifting should let the release go ahead as usual. While the press is held outside, the gauge should look darker so the player can tell that lifting there does nothing.

The kenki button acts on lifting, not on pressing: the summary on its OnButtonUp says the release fires on button-up, and the first thing the method looks at is whether the button is interactable. Nothing there asks where the pointer is at that moment. The UI event system delivers the up event to the object that received the press, even when the pointer has since moved elsewhere, so lifting far from the button counts the same as lifting on it.

The class already has the hooks where this belongs. It overrides OnButtonEnter and OnButtonLeave, but both bodies only test mButton.interactable and return null on either path. An action that fires on lifting normally gives the player a chance to change their mind, and here the two handlers that would provide it are empty.

Take a full gauge with the button enabled. The player presses, slides off and lifts. Under the present lines OnButtonLeave does nothing, and OnButtonUp passes its interactable test and goes on towards the release as if the finger had never moved. Under the new lines the click sets mbPressHold, the leave sets mbPressOut, and OnButtonUp reads that flag, clears the pressed flag through the base handler and returns null. The gauge state is not touched on that path, so the button stays full and enabled.

I need two pieces of state rather than one. A leave event on its own says little: a mouse can cross the button without pressing, and on a touch screen the leave normally arrives just after the up. If every leave marked the button as cancelled, the gauge would darken after an ordinary tap. So mbPressHold records that a press began here and has not been lifted, and enter and leave only matter while it is true.

The press has to be recorded before the interactable test in OnButtonClick. A player can put a finger down while the gauge is still filling and the button disabled, and the button can become enabled during that same press. Today lifting then passes the interactable test in OnButtonUp. If I recorded only presses on an enabled button, sliding off in this case would be ignored and the release would fire from outside, which is the very thing I am trying to stop.

For the same reason I drop the interactable tests from the enter and leave handlers. They exist to ignore a disabled button, but the pointer position has to be followed through a change of interactable state. As a second example, press while disabled, slide off, let the gauge fill, then lift. With the old guard in place the leave would be thrown away and the lift accepted. Without it mbPressOut is already true, and the lift is called off.

In OnButtonUp I copy mbPressOut into a local and then reset the press before anything else. Every later early return, starting with the disabled button, would otherwise leave the hold marked as active after the finger is gone. The call-off comes next, ahead of the interactable test, so a press made while enabled and then slid off still has its entry in mAttackPush cleared even if the button has become disabled meanwhile. For a press that was never recorded there, clearing it changes nothing.

A lift inside the button keeps its present path. mbPressOut is false, so control falls through to the same checks in the same order, and a release they reject still leaves mAttackPush set, as the comment further down says. I reword that comment slightly, because a called-off press is now a separate case that does clear the flag. If enter and leave never reach this class for some reason, mbPressOut never becomes true and the button behaves as it does now. Whether the event wiring forwards them still has to be checked.

I considered cancelling outright on the first leave, so that coming back would not help. It needs one flag less, but fingers wobble at the edge of a button, and a player who drifts off for a moment would lose a release they meant. Letting enter undo leave is the usual behaviour for buttons. Moving the release to the press itself would change the feel of the control and remove the chance to back out altogether.

The visual cue goes on _topImage, the image this button already uses as its gauge. When the press moves outside I remember the current colour and multiply red, green and blue by PRESS_OUT_BRIGHTNESS, which is 0.5; alpha stays. A white image at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and returns to (1, 1, 1, 1) on re-entry or lifting. Remembering the colour at the moment of darkening, rather than at construction, means any tint applied earlier is what comes back. If an animation clip drives that colour it would probably win over mine, so the look has to be checked on the real prefab.

SetPressOut returns at once when the value does not change. That matters because a second leave without an enter between them would otherwise store the already darkened colour as the one to restore, and the gauge would end up at half brightness for good. It also tolerates a missing _topImage: the flag still changes and only the tint is skipped.

An up event can get lost, for instance when the button's object is deactivated under the finger. The next press starts with ResetPress, so the old state cannot affect it, but the gauge could stay dark until then. InitKenkiBtn is the natural place to clean up as well, since it already puts the gauge state back to STORE. It now also drops any held press and restores the colour, and its summary says so. A lift that arrives after such a reset is treated as one inside the button, subject to the existing checks.

One thing I leave alone is what the click itself does. The base handler still runs on press when the button is enabled, and calling off the release does not take that back. By the summary on OnButtonUp, the release itself belongs to the lift, so this should be enough, but it is worth confirming that nothing else starts a release from the press alone. The handlers keep their signatures and still return null, so existing callers are unaffected.

Tests should pin the event sequences on a full, enabled button. Click, leave, up must leave the state at FULL, the button interactable and the mAttackPush entry false. Click, leave, enter, up must release, and so must click, up with a late leave, which must also leave the colour untouched. Click while disabled, leave, fill, up must not release. Finally, two leaves followed by an enter must give back the exact starting colour, and so must InitKenkiBtn called in the middle of a slid-off press.

@@ -4,7 +4,8 @@
  * value indexes both mBattleButton and mAttackPush on the owning ActionUI_ActButton. InitDisp sets
  * a button's icons, cool-down gauge and interactable state from the current character's skill
  * data. KenkiGaugeButton runs a three-state gauge machine that UpdateKenkiBtn advances and that
- * fires a release on button-up. The ActionUI_ActButton helpers reset or disable buttons by index,
+ * fires a release on button-up, unless the press was slid off the button before being lifted.
+ * The ActionUI_ActButton helpers reset or disable buttons by index,
  * and ActionUI_SpriteLoadSystem loads icon textures from asset bundles into shared name-keyed
  * caches, reporting completion through LoadCheck flags.
  */
@@ -521,6 +522,26 @@
             /// </summary>
             public eKENKI_STATE state;
 
+            /// <summary>
+            /// Share of its brightness the gauge image keeps while a press is held outside the
+            /// button.
+            /// </summary>
+            public static readonly float PRESS_OUT_BRIGHTNESS = 0.5f;
+
+            /// <summary>
+            /// True from a press on this button until it is lifted. It is recorded even while the
+            /// button is disabled, because the gauge can become full during the press.
+            /// </summary>
+            private bool				mbPressHold;	//押し続けているか
+
+            /// <summary>
+            /// True while a held press is outside the button; lifting then calls the release off.
+            /// Changed only through SetPressOut, which keeps the gauge colour in step.
+            /// </summary>
+            private bool				mbPressOut;		//押したままボタンの外に出ているか
+
+            private UnityEngine.Color	mTopColor;		//暗くする前のゲージの色
+
             public KenkiGaugeButton(UnityEngine.GameObject obj, eBUTTON_TYPE buttonType)
                 : base(obj, buttonType)
             {
@@ -534,10 +555,16 @@
 
             /// <summary>
             /// Skips the base handler when disabled, so a press on a disabled kenki button is not
-            /// recorded in mAttackPush, unlike the other buttons.
+            /// recorded in mAttackPush, unlike the other buttons. The hold itself is always
+            /// tracked, so that sliding off can be noticed.
             /// </summary>
             public override object OnButtonClick(ActionUI_ActButton actbutton, object[] param)
             {
+                // A new press always starts inside the button, so anything left over from an
+                // earlier press whose button-up never arrived is dropped here.
+                ResetPress();
+                mbPressHold = true;
+
                 if (!mButton.interactable) return null;
 
                 return base.OnButtonClick(actbutton, param);
@@ -545,11 +572,22 @@
 
             /// <summary>
             /// The release fires on button-up, not on click. Each check below returns early:
-            /// disabled button, not in the BATTLE step, no character, character flagged ADV, kenki
-            /// release blocked by its animation flag, or a skill cut-in playing.
+            /// press slid off the button, disabled button, not in the BATTLE step, no character,
+            /// character flagged ADV, kenki release blocked by its animation flag, or a skill
+            /// cut-in playing.
             /// </summary>
             public override object OnButtonUp(ActionUI_ActButton actbutton, object[] param)
             {
+                // The hold ends here whichever check returns below.
+                bool bPressOut = mbPressOut;
+                ResetPress();
+
+                //ボタンの外で離したら、拳気解放を取り消す
+                if (bPressOut)
+                {
+                    return base.OnButtonUp(actbutton, param);
+                }
+
                 if (!mButton.interactable) return null;
 
                 if (App.LocalSystem<ActionSystem>.Instance.GSTEP != ActionSystem.GStep.BATTLE)
@@ -586,8 +624,9 @@
                     return null;
                 }
 
-                // The pressed flag is cleared only after every check has passed, so a rejected
-                // release leaves mAttackPush set.
+                // Apart from a press slid off the button, which was cleared above, the pressed
+                // flag is cleared only after every check has passed, so a rejected release leaves
+                // mAttackPush set.
                 base.OnButtonUp(actbutton, param);
 				
                 if ( chrChakra != null )
@@ -609,18 +648,29 @@
             }
 
             /// <summary>
-            /// Checks interactable only; returns null either way.
+            /// Sliding a held press back onto the button lets the release go ahead again. The
+            /// interactable state is not checked, since it can change while the press is held.
             /// </summary>
             public override object OnButtonEnter(ActionUI_ActButton actbutton, object[] param)
             {
-                if (!mButton.interactable) return null;
+                if (mbPressHold)
+                {
+                    SetPressOut(false);
+                }
 
                 return null;
             }
 
+            /// <summary>
+            /// Marks a held press as outside the button. A leave without a held press, such as the
+            /// one that follows a normal button-up, is ignored.
+            /// </summary>
             public override object OnButtonLeave(ActionUI_ActButton actbutton, object[] param)
             {
-                if (!mButton.interactable) return null;
+                if (mbPressHold)
+                {
+                    SetPressOut(true);
+                }
 
                 return null;
             }
@@ -690,6 +740,48 @@
                 }
             }//UpdateGauge
 
+            /// <summary>
+            /// Forgets any held press and gives the gauge image its normal colour back.
+            /// </summary>
+            public void ResetPress()
+            {
+                mbPressHold = false;
+                SetPressOut(false);
+            }
+
+            /// <summary>
+            /// Switches between inside and outside, darkening the gauge image while outside.
+            /// </summary>
+            private void SetPressOut(bool bOut)
+            {
+                // Without this check a repeated leave would store the darkened colour as the
+                // normal one.
+                if (mbPressOut == bOut)
+                {
+                    return;
+                }
+                mbPressOut = bOut;
+
+                if (_topImage == null)
+                {
+                    return;
+                }
+
+                if (bOut)
+                {
+                    mTopColor = _topImage.color;
+                    _topImage.color = new UnityEngine.Color(
+                        mTopColor.r * PRESS_OUT_BRIGHTNESS,
+                        mTopColor.g * PRESS_OUT_BRIGHTNESS,
+                        mTopColor.b * PRESS_OUT_BRIGHTNESS,
+                        mTopColor.a);
+                }
+                else
+                {
+                    _topImage.color = mTopColor;
+                }
+            }//SetPressOut
+
         }//KenkiGaugeButton
 
         //-------------------------------
@@ -756,11 +848,14 @@
         }
 
         /// <summary>
-        /// Resets only the state field; the fill image and interactable flag are left as they are.
+        /// Resets the state field and any held press, including the darkened gauge colour; the
+        /// fill amount and interactable flag are left as they are.
         /// </summary>
         public void InitKenkiBtn()
         {
-            ((KenkiGaugeButton)mBattleButton[(int)BattleButton.eBUTTON_TYPE.KENKI]).state = KenkiGaugeButton.eKENKI_STATE.STORE;
+            KenkiGaugeButton btn = (KenkiGaugeButton)mBattleButton[(int)BattleButton.eBUTTON_TYPE.KENKI];
+            btn.state = KenkiGaugeButton.eKENKI_STATE.STORE;
+            btn.ResetPress();
         }
 
         /// <summary>
